Every post to the payment gateway waits for as long as the platform's web client allows by default, and the calling code has no say in it. That is too short for a request that depends on a customer at a terminal, and too long for a quick lookup that blocks a screen. Callers should be able to give a time limit for a single call, both when they want the raw reply text and when they want a typed reply. A limit that cannot be honoured should be refused with an ArgumentOutOfRangeException before anything is sent. Calls that give no limit must behave exactly as they do now.

The posting code creates a plain WebClient and lets UploadValues do the work. WebClient has no timeout property of its own, so the wait is whatever the underlying HttpWebRequest starts with, which on this platform is 100 seconds until the response arrives. Nothing in the Execute signature lets a caller influence that: it takes the setting, a relative URL and the form fields, and the client lives entirely inside the method.

One number does not suit every request made through here. The terminal view model sends a reissue and a REFUND through the typed Execute, and a person is probably waiting in front of the screen for both. Another caller may prefer to wait longer than the default, because abandoning a payment post early leaves an awkward question about whether it went through. The caller knows which case it is in, so the caller should supply the limit.

I considered putting the limit on SolteraSetting, next to the host address and credentials. That class is marked Serializable, so a new field could alter the shape of anything that already stores or transports it. It would also make the limit a property of the account, while the need varies by operation: the same setting object serves a reissue and a refund. A per-call argument fits better and leaves the settings class alone.

The only supported way to reach the request's timeout from WebClient is to override GetWebRequest. So I want a small private subclass nested in SolteraUtils that takes an optional TimeSpan and applies it when one is present. With no value it returns the request from the base class untouched, which keeps the existing path identical. Replacing WebClient with a different HTTP type would also work, but it would put the form encoding and the WebException behaviour described beside the UploadValues call at risk for no benefit.

HttpWebRequest has two relevant knobs. Timeout covers waiting for the request stream and for the response, while ReadWriteTimeout covers individual reads and writes on the streams and has a separate default of five minutes. If I set only the first, a gateway that sends headers promptly and then stalls in the body could hold the caller far past the limit it asked for. I set both to the same value. This is still a limit per wait and not a strict deadline for the whole call, and the summary comment should say so plainly.

Both properties take milliseconds as an int, which decides what counts as a usable limit. ReadWriteTimeout refuses zero, and a fraction of a millisecond would truncate to zero. A very long span would overflow the cast. I therefore accept from one millisecond up to int.MaxValue milliseconds and throw ArgumentOutOfRangeException otherwise. The check sits in the public overload that takes the limit, ahead of the shared posting code, so a bad limit is reported before the host address is even parsed.

Take a typed call with "/api/qsapi/3.8" as the relative URL. Today it gives up after 100 seconds without a response, and the caller cannot change that. With the new argument set to TimeSpan.FromSeconds(180), the request carries 180000 in both properties and waits up to three minutes for the response. Passing TimeSpan.FromDays(30) gives 2592000000 milliseconds, which is above 2147483647, so it is refused and nothing is posted. The same call without a limit reaches the shared code with null and keeps the 100 seconds.

Overload resolution needs care because the name Execute is already busy. The existing signatures stay as they are, so current three-argument calls still bind where they do now. The new typed overload has the TimeSpan directly after the form fields and keeps the date-time flag as an optional last argument. A fourth argument of type bool and one of type TimeSpan cannot be confused, so neither steals calls from the other. The flag chooses between DeserializeObject and ObjectSerializer, so a caller who needs date-time values in the reply does not lose them by asking for a limit.

Running out of time surfaces as a WebException, the same type callers already get for error statuses, so there is no new failure type for an accepted limit. What it cannot say is whether the gateway processed the transaction. I put that in the comment, because a short limit on a sale or refund followed by a blind retry could charge or refund twice. I do not add any retry here.

Tests should pin down three things against the local fake gateway that the existing tests probably already use through gateway.Url. A reply delayed beyond a short limit should raise a WebException, while the same delay under a generous limit should return the typed response. Limits of zero, a negative span, half a millisecond and thirty days should each throw ArgumentOutOfRangeException with no request received. A call without a limit should still post and parse as before.

@@ -2,7 +2,8 @@
  * Turns stored gateway configuration into Soltera credentials and sends form posts to the Soltera
  * host. A caller converts a Gateway or GatewaySettings to a SolteraSetting, then builds the base
  * fields with CreateDefaultPostData and adds its own. It then calls Execute, which posts the form
- * and returns the reply text. The generic Execute overloads deserialize that text as JSON.
+ * and returns the reply text. The generic Execute overloads deserialize that text as JSON. Both
+ * kinds have an overload that takes a timeout, for calls the WebClient default does not suit.
  * GetSolteraNordabexFeeGroup reads a system setting over WCF.
  */
 using System;
@@ -94,6 +95,26 @@
 
         public static string Execute(this SolteraSetting s, string relativeUrl, NameValueCollection data)
         {
+            return Post(s, relativeUrl, data, null);
+        }
+
+        /// <summary>
+        /// Uses the given timeout instead of the WebClient default. It limits each wait on the
+        /// connection, not the call as a whole. A WebException caused by running out of time does
+        /// not tell whether the gateway processed the transaction.
+        /// </summary>
+        public static string Execute(this SolteraSetting s, string relativeUrl, NameValueCollection data, TimeSpan timeout)
+        {
+            // The web request takes its timeouts as a positive int of milliseconds.
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be from 1 to Int32.MaxValue milliseconds.");
+            }
+            return Post(s, relativeUrl, data, timeout);
+        }
+
+        private static string Post(SolteraSetting s, string relativeUrl, NameValueCollection data, TimeSpan? timeout)
+        {
             // HostAddress must be an absolute URI, or this constructor throws UriFormatException
             // before any request is made.
             var uri = new Uri(s.HostAddress);
@@ -102,7 +123,7 @@
                 uri = new Uri(uri, relativeUrl);
             }
 
-            using (WebClient w = new WebClient())
+            using (WebClient w = new TimeoutWebClient(timeout))
             {
                 // UploadValues sends an HTTP POST with form-urlencoded fields and throws
                 // WebException on error statuses. The reply bytes are decoded as UTF-8.
@@ -131,6 +152,20 @@
             // ObjectSerializer.DeserializeFromJson.
             return json.DeserializeObject<TResponse>();
 
+        }
+
+        /// <summary>
+        /// Typed counterpart of the Execute overload that takes a timeout. Set the flag when the
+        /// reply carries date-time values.
+        /// </summary>
+        public static TResponse Execute<TResponse>(this SolteraSetting s, string relativeUrl, NameValueCollection data, TimeSpan timeout, bool includesDateTimeResponse = false)
+        {
+            var json = s.Execute(relativeUrl, data, timeout);
+            if (includesDateTimeResponse)
+            {
+                return json.DeserializeObject<TResponse>();
+            }
+            return ObjectSerializer.DeserializeFromJson<TResponse>(json);
         }
 
 	    public static string GetSolteraNordabexFeeGroup()
@@ -143,5 +178,32 @@
 		    // A missing setting comes back as "" rather than null.
 		    return response ?? string.Empty;
 	    }
+
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly TimeSpan? _timeout;
+
+            public TimeoutWebClient(TimeSpan? timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeout.HasValue)
+                {
+                    var milliseconds = (int)_timeout.Value.TotalMilliseconds;
+                    request.Timeout = milliseconds;
+                    // Timeout does not cover reading the reply body, which has its own limit.
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = milliseconds;
+                    }
+                }
+                return request;
+            }
+        }
 	}
 }
